Text read through `innerTextLegacy` and written straight back should not change, but today it can. Writing text that contains something like `&lt;` or `&amp;` stores the decoded character instead of what was passed. Reading text whose DOM nodes already contain CR-LF returns an extra CR, so writing it back inserts a blank line. Ampersands should be kept literally. CR-LF, LF-CR, a lone CR and a lone LF should each count as exactly one line break in both directions, even when repeated, and always read back as CR-LF. Space handling and br-only elements should behave as now.

The property is meant to carry plain text, and both halves of `innerTextInternal` translate between that plain text and the DOM. The setter turns the text into HTML and assigns it to `InnerHtml`; the getter takes `TextContent`, or a rebuilt string when br elements are present, and hands it back with CR-LF breaks. The trouble is that neither translation is complete, so a caller who reads a value and writes it back can end up with a different document.

The setter's gap is the ampersand. It escapes `<` and `>` and then lets the HTML parser see everything else. An ampersand that happens to begin a character reference is therefore interpreted rather than stored. Most ampersands survive, because a bare one followed by a space parses as itself, which is what makes the fault easy to overlook. Text that describes markup is where it shows.

Take an element whose visible text is the eight characters `a &lt; b`. The getter returns exactly that. When it is written back under the present lines, neither angle-bracket replacement finds anything to do, `InnerHtml` receives `a &lt; b`, and the element now shows `a < b`. With the ampersand escaped first, `InnerHtml` receives `a &amp;lt; b` and the parser restores the eight characters. The order matters: the ampersand has to be handled before the angle brackets, or the references produced for those would themselves be escaped.

The getter's gap is the carriage return. Its last step replaces every `\n` with `\r\n`, which is right only if the text has no CR in it already. The HTML parser normalises raw CR-LF in source, but text assigned through the DOM keeps its CR, and so does a numeric character reference for it. A text node holding `a\r\nb` is therefore read as `a\r\r\nb`, and a lone CR is passed out as it stands instead of as CR-LF.

That extra CR does damage on the way back in. Given `a\r\r\nb`, the present setter turns the CR-LF into a br, then turns the leftover CR into another, so `InnerHtml` becomes `a<br><br>b`. One read and one write have inserted a blank line. Under the new lines the same node reads as `a\r\nb`, and writing that yields `a<br>b`, which reads as `a\r\nb` again.

The setter already says which sequences it regards as a single break: CR-LF, LF-CR, CR and LF. I want the getter to follow the same definition, so both sides should use one conversion that takes the replacement as an argument. The chain of `Replace` calls is not quite a faithful version of that definition, though. For `a\n\r\n\rb`, two LF-CR breaks, the first call matches the CR-LF in the middle, and the stray LF and CR on either side then become breaks of their own, giving three br elements instead of two.

A single left-to-right scan avoids that. On meeting a CR or LF it writes one break, and if the next character is the opposite half it skips it. `a\n\r\n\rb` gives two breaks, `a\r\n\r\nb` still gives two, and two equal characters in a row, as in `a\n\nb`, remain two breaks because they are not a pair. I considered reducing everything to `\n` with chained replacements, but `\r\n\r` would first become `\n\r` and then a single `\n`, losing a break the present setter keeps.

Applying the scan to the finished string in the getter would be simplest, but it is wrong once br elements are involved. `ExtractTextHelper` contributes a `\n` for each br. If a text node ending in CR sits just before a br, the joined string contains CR followed by LF, and a scan over the whole string would take the two as one pair and swallow a break. The conversion has to happen before the br newline is joined to the text.

Converting each text node on its own is not right either. Editing often splits text into adjacent nodes, and a CR-LF pair can straddle the split: one node ends in CR, the next begins with LF. Node by node that would count twice, whereas the branch without br elements works on `TextContent`, where the two halves are already next to each other. So I collect text in a run, convert the run when a br is reached, and convert whatever remains at the end of the walk. The walk itself keeps its document order and still recurses into a br like any other node.

With that in place, both branches of the getter arrive at the trimming steps with `\n` as the only break character, and the existing final replacement with `\r\n` becomes correct without alteration. Trimming only looks at runs of ordinary spaces at the two ends, so the change of break characters does not affect whether those conditions hold for leading or trailing spaces.

Some differences between what is written and what is read are deliberate and stay. Two or more leading spaces are still dropped and trailing ones still collapse to one, and the non-breaking-space handling stays under its flag. An element that contains only br elements has empty `TextContent`, so the `text.Length > 0` test keeps it out of the rebuild and it reads as null. An empty paragraph often holds a lone br as a placeholder, so treating that as a line of text would be a separate decision.

The compatibility question is whether anything passes pre-encoded text to the setter and relies on the decoding. Such a caller would already see its angle brackets shown literally, since those are escaped today, so the property cannot sensibly be an HTML input. It is still worth checking callers for literal entity names before this goes in. `HTMLTextAreaElementAdaptor` derives from this class and probably supplies its own text conversion; the virtual member's signature is untouched, so any override continues to fit.

Tests should pin the round trip first: write `a &lt; b` and `x & y`, and expect the same strings back. For reading, a text node holding `a\r\nb` should give `a\r\nb`, one holding `a\rb` should also give `a\r\nb`, and a node `a\r` followed by a br and then `b` should give `a\r\n\r\nb`. A CR-LF split over two adjacent nodes should count once, both with and without a br elsewhere in the element.

For writing, `a\n\r\n\rb` should produce two br elements and `a\r\n\r\nb` two as well, while `<b>` must still appear as text and create no element. I would also keep cases for what is meant to hold still: `  foo` reads as `foo`, `foo   ` reads as `foo `, and a lone br reads as null. The comments around these members describe the conversion in detail, so they need to state the single definition of a line break as well.

@@ -6,7 +6,8 @@
  * after the first read. Setters that replace content call ResetCaches, which clears the editor's
  * cached values and, when the body is rewritten, also clears the adaptor cache, resets the
  * selection listener and change monitor and raises a document reset event. Text setters and
- * getters convert between DOM text, CR-LF line breaks and br elements.
+ * getters convert between DOM text, CR-LF line breaks and br elements, and take CR-LF, LF-CR, a lone
+ * CR and a lone LF as one line break each.
  * HTMLElementCollectionAdaptor wraps a sequence of Gecko elements and turns each item into an
  * editor node adaptor only as it is enumerated.
  */
@@ -447,7 +448,8 @@
 
 		/// <summary>
 		/// Public form of innerTextInternal; the setter adds a cache reset after the text is
-		/// written.
+		/// written. The value is plain text in both directions: markup characters, the ampersand
+		/// included, are ordinary characters and are never interpreted as HTML.
 		/// </summary>
 		public string innerTextLegacy
 		{
@@ -463,7 +465,9 @@
 		}
 
 		/// <summary>
-		/// Virtual so that derived adaptors can supply their own text conversion.
+		/// Virtual so that derived adaptors can supply their own text conversion. Here line breaks
+		/// are always returned as CR-LF and are accepted as CR-LF, LF-CR, CR or LF, each of which
+		/// counts as one break.
 		/// </summary>
 		protected virtual string innerTextInternal
 		{
@@ -480,8 +484,11 @@
 				var text = m_wrappedElement.TextContent;
 				// TextContent leaves out br elements, so when the element contains at least one br
 				// the text is rebuilt by ExtractTextHelper, which puts a newline at each br.
+				// Either way "\n" is the only line break character left in the text afterwards.
 				if (text.Length > 0 && m_wrappedElement.CountNumberOfBreakElements() > 0)
 					text = ExtractTextHelper(m_wrappedElement);
+				else
+					text = ConvertLineBreaks(text, "\n");
 
 				if (String.IsNullOrEmpty(text))
 					return null;
@@ -502,7 +509,8 @@
 				if(m_firefoxHtmlEditor.ReplaceNbspWitTilde)
 					text = text.Replace((char)160, ' ');
 				// Newlines, including those added for br elements, are returned as CR-LF; e.g.
-				// "a<br>b" reads as "a\r\nb".
+				// "a<br>b" reads as "a\r\nb". The text holds no CR at this point, so a CR-LF that
+				// was already in the DOM does not come out as "\r\r\n".
 				text = text.Replace("\n", "\r\n");
 				return text;
 			}
@@ -536,16 +544,9 @@
 					if (value.Contains("\n") || value.Contains("\r"))
 						value = value.Replace(' ', (char)160);
 				}
-				// Angle brackets are escaped before br tags are added, so the br elements inserted
-				// below are the only markup this setter produces.
-				value = value.Replace("<", "&lt;");
-				value = value.Replace(">", "&gt;");
-				// CR-LF is replaced before the lone CR and LF cases, so "a\r\nb" becomes "a<br>b"
-				// with one br rather than two.
-				value = value.Replace("\r\n", "<br>");
-				value = value.Replace("\n\r", "<br>");
-				value = value.Replace("\n", "<br>");
-				value = value.Replace("\r", "<br>");
+				// Everything in the value is escaped before br tags are added, so the br elements
+				// are the only markup this setter produces.
+				value = TextToHtml(value);
 				// The text is written as HTML so the br elements become real line breaks; unlike
 				// the innerHTML setter, the body is not swapped here.
 				m_wrappedElement.InnerHtml = value;
@@ -554,27 +555,91 @@
 
 		/// <summary>
 		/// Depth-first walk that concatenates the text nodes in document order and adds "\n" for
-		/// each br; e.g. p("a", br, span("b")) gives "a\nb".
+		/// each br; e.g. p("a", br, span("b")) gives "a\nb". Line breaks inside the text nodes are
+		/// returned as "\n" too, so the result never contains a CR.
 		/// </summary>
 		static string ExtractTextHelper(GeckoNode node)
 		{
-			var sb = new StringBuilder();
+			var result = new StringBuilder();
+			var textRun = new StringBuilder();
+			CollectText(node, result, textRun);
+			FlushTextRun(result, textRun);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Recursive part of ExtractTextHelper. Text is gathered in textRun until a br is reached,
+		/// because a CR-LF pair can be split over two adjacent text nodes and must still count as
+		/// one line break.
+		/// </summary>
+		static void CollectText(GeckoNode node, StringBuilder result, StringBuilder textRun)
+		{
 			if (node.NodeType == NodeType.Text)
 			{
-				sb.Append(node.TextContent);
+				textRun.Append(node.TextContent);
 			}
 			// Checked separately from the text-node case, so a br node adds its newline and then
 			// goes on to recurse like any other node.
 			if (node.IsBr())
 			{
-				sb.Append("\n");
+				// The run is converted before the newline is added, so a CR at the end of the
+				// text is not taken as one pair with the newline of the br.
+				FlushTextRun(result, textRun);
+				result.Append("\n");
 			}
 			if (node.HasChildNodes)
 			{
 				foreach (var childNode in node.ChildNodes)
 				{
-					sb.Append(ExtractTextHelper(childNode));
+					CollectText(childNode, result, textRun);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the gathered text to the result with its line breaks converted to "\n", and leaves
+		/// the run empty.
+		/// </summary>
+		static void FlushTextRun(StringBuilder result, StringBuilder textRun)
+		{
+			result.Append(ConvertLineBreaks(textRun.ToString(), "\n"));
+			textRun.Clear();
+		}
+
+		/// <summary>
+		/// Converts plain text to HTML that shows the same characters, with a br for each line
+		/// break.
+		/// </summary>
+		static string TextToHtml(string text)
+		{
+			// The ampersand comes first, otherwise the references written for the angle brackets
+			// would be escaped again.
+			text = text.Replace("&", "&amp;");
+			text = text.Replace("<", "&lt;");
+			text = text.Replace(">", "&gt;");
+			return ConvertLineBreaks(text, "<br>");
+		}
+
+		/// <summary>
+		/// Replaces each CR-LF, LF-CR, lone CR and lone LF with lineBreak. The text is scanned once
+		/// from left to right, so "\n\r\n\r" is two breaks and "\n\n" is two as well.
+		/// </summary>
+		static string ConvertLineBreaks(string text, string lineBreak)
+		{
+			var sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (current != '\r' && current != '\n')
+				{
+					sb.Append(current);
+					continue;
+				}
+				sb.Append(lineBreak);
+				// The opposite character right after this one is the second half of the same break.
+				char otherHalf = current == '\r' ? '\n' : '\r';
+				if (i + 1 < text.Length && text[i + 1] == otherHalf)
+					i++;
 			}
 			return sb.ToString();
 		}
